With contacts on FinTS 3.0 or later, a bank's complaint about the customer system ID in the signature header or the encryption envelope is not recognised as such when the response is evaluated. Older protocol versions classify it correctly. The same rejection should give the customer system ID error on every supported version, so callers can tell it apart from other failures.

The evaluation of a status segment decides on a customer system ID error by comparing where the bank says the fault is with fixed positions. For HNSHK it wants a code of at least 9000 with nDEG equal to 6 and nGD equal to 3, and for HNVSK the same code range with nDEG 4 and nGD 3. Those positions are right for HNSHK version 3 and HNVSK version 2. From FinTS 3.0 on, both segments carry a security profile as element 2, so everything behind it sits one place further on. The identification element is then number 7 in HNSHK and number 5 in HNVSK, and neither comparison can match a correct reference to it.

Take a message with m_nFinTSVersion 300 and a status for HNSHK with code 9210, nDEG 7 and nGD 3. The present condition asks for nDEG 6, so the case breaks without returning ErrorCustSysID. With the position taken from the protocol version, the expected element is 6 plus 1, the condition holds and ErrorCustSysID comes back. The same status at nDEG 6 on version 220 matches before and after. For HNVSK on version 300, the position that has to match is 5 instead of 4, again with nGD 3.

I want the position worked out in one small method that both cases ask, starting from the older layout and adding one for version 300 and up. Simply accepting both positions on every version would be shorter, but it would blur two different elements: on the newer layout, HNSHK element 6 is the signer role, and on the older one element 7 is the signature ID. The message already knows its protocol version, so there is no reason to guess. The threshold of 300 has to agree with the one used when these segments are built for a request; I expect that to be the case, but it is worth checking.

The third component stays the customer system ID in both layouts, because the profile is inserted as a whole element ahead of it. So only the element number varies and nGD stays at 3. The code threshold of 9000 and the returned value also stay as they are. One consequence is deliberate: on version 300 and later, a status pointing at 6.3 in HNSHK or 4.3 in HNVSK no longer counts as a customer system ID error, since no such component belongs there. The comments that quote the fixed positions have to name both layouts, or they would mislead the next reader.

The online contact code takes its result from EvaluateMessageResult, so this is where the difference shows: it can now receive ErrorCustSysID on FinTS 3.0, where this check used to find nothing. A test should pin down both segments on both sides of the boundary, for example versions 220 and 300, with the right position giving ErrorCustSysID and the other layout's position not giving it. A status with a code below 9000 at the right position should remain unmatched.

@@ -842,6 +842,30 @@
 			m_nState = FinMessageState.Signed;
 		}
 
+		/// <summary>
+		/// Returns the position of the security identification element within the signature header
+		/// (HNSHK) or the encryption envelope (HNVSK) of the request message. The third component
+		/// of this element is the customer system ID.
+		/// </summary>
+		int _GetSecurityIdentElementNo(string sSegmentType)
+		{
+			// Positions in HNSHK version 3 and HNVSK version 2.
+			int nElementNo = (sSegmentType == "HNSHK") ? 6 : 4;
+
+			// As of FinTS 3.0, both segments carry the security profile at element 2, which
+			// shifts every later element by one.
+			if(m_nFinTSVersion >= 300)
+			{
+				nElementNo++;
+			}
+
+			return(nElementNo);
+		}
+
+		/// <summary>
+		/// Maps the status codes of a status segment to a message result. The request segment type
+		/// names the segment the status refers to, or is null for the global status.
+		/// </summary>
 		FinMessageResult _EvaluateStatusSegment(string sRequestSegmentType, FinStatusSegment aHIRMX)
 		{
             
@@ -875,9 +899,9 @@
 				switch(sRequestSegmentType)
 				{
 					case "HNSHK":
-						if(nCode >= 9000 && nDEG == 6 && nGD == 3)
+						if(nCode >= 9000 && nDEG == _GetSecurityIdentElementNo("HNSHK") && nGD == 3)
 						{
-							//! ERROR: 90XX: HNSHK.6.3 SECURITY ELEMENT ERROR
+							//! ERROR: 90XX: HNSHK.6.3 (FINTS 3.0: HNSHK.7.3) SECURITY ELEMENT ERROR
 							return(FinMessageResult.ErrorCustSysID);
 						}
 						break;
@@ -889,9 +913,9 @@
 						}
 						break;
 					case "HNVSK":
-						if(nCode >= 9000 && nDEG == 4 && nGD == 3)
+						if(nCode >= 9000 && nDEG == _GetSecurityIdentElementNo("HNVSK") && nGD == 3)
 						{
-							//! ERROR: 90XX: HNVSK.4.3 CLIENT PREPARATION ERROR
+							//! ERROR: 90XX: HNVSK.4.3 (FINTS 3.0: HNVSK.5.3) CLIENT PREPARATION ERROR
 							return(FinMessageResult.ErrorCustSysID);
 						}
 						break;
